The trace settings page lets users edit the number of entries per log file even while tracing to file is off, when the number probably has no effect. Make that input editable only while tracing is on, without overriding inputs the host locks or trapping users when the host locks or hides the check box.

At present the only thing in these lines that sets numTraceLines.Enabled itself is SetControlsDisabled, which sets it to false for the "TraceLines" key. CreateEvents is empty, so nothing links the entry count to chkTraceToFileOn. The count is probably only used when trace output goes to a log file, so an editable field beside a cleared box suggests a setting that does nothing.

I subscribe to CheckedChanged in CreateEvents and compute the state once there, because the box may keep its initial value and then never raise the event. Extending the handler that writes the check box value looks tempting, but the load probably runs with that handler detached, and the count would then miss the loaded state. A separate subscription, released in DeleteEvents, follows both loading and clicking.

The host's wishes need remembering. If the handler simply copied Checked into Enabled, ticking the box would undo an earlier SetControlsDisabled for "TraceLines", so that lock becomes a flag that always wins. The opposite trap is a host that disables or hides "TraceToFileOn": with the box cleared, the user could never reach the count. In that case the box stops governing and the count stays editable as it is today, unless it is locked itself. I use a flag for this because the Visible and Enabled getters also reflect the parent's state. As a result, locking the box can re-enable the count, so the summary on SetControlsDisabled has to say so.

With the box cleared and no locks, numTraceLines.Enabled is true today and becomes false; ticking the box makes it true. With "TraceLines" locked and the box ticked, it stays false. With "TraceToFileOn" hidden and the box cleared, it is true. A test should pin down these cases, with the locks applied both before and after the box changes. Only Enabled changes, not the number itself, though it still has to be checked that the edit control accepts a loaded value while disabled.

@@ -41,7 +41,8 @@
         private System.Windows.Forms.ComboBox cboDateFormat;
 
         /// <summary>
-        /// Only lays out the controls. The date format list stays empty until InitMe runs from
+        /// Lays out the controls and ties the entry count to the check box. The date format list
+        /// stays empty until InitMe runs from
         /// DataSource.
         /// </summary>
         public TraceConfig()
@@ -56,12 +57,27 @@
 
         #region private Funktionen
 
+        // Set when the host disables the entry count, or disables or hides the check box.
+        private bool _traceLinesLocked = false;
+        private bool _traceToFileLocked = false;
+
         private void CreateEvents()
         {
+            chkTraceToFileOn.CheckedChanged += new EventHandler(UpdateTraceLinesState);
+            UpdateTraceLinesState(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The entry count follows the check box, unless the user cannot operate that box.
+        /// </summary>
+        private void UpdateTraceLinesState(object sender, EventArgs e)
+        {
+            numTraceLines.Enabled = !_traceLinesLocked && (_traceToFileLocked || chkTraceToFileOn.Checked);
         }
 
         private void DeleteEvents()
         {
+            chkTraceToFileOn.CheckedChanged -= new EventHandler(UpdateTraceLinesState);
             DeleteVirtualizationEvents();
             DeleteGridRefreshEvents();
         }
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Disables input controls by key: "TraceLines", "DateFormat" or "TraceToFileOn". Other
-        /// names are skipped, nothing is re-enabled and a null array throws.
+        /// names are skipped and a null array throws. Nothing is re-enabled, except that
+        /// "TraceToFileOn" releases the entry count from the check box.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -86,6 +103,7 @@
                 switch (control)
                 {
                     case "TraceLines":
+                        _traceLinesLocked = true;
                         numTraceLines.Enabled = false;
                         break;    
                     case "DateFormat":
@@ -93,6 +111,8 @@
                         break;    
                     case "TraceToFileOn":
                         chkTraceToFileOn.Enabled = false;
+                        _traceToFileLocked = true;
+                        UpdateTraceLinesState(this, EventArgs.Empty);
                         break;
                     default:
                         break;
@@ -117,6 +137,8 @@
                         break;    
                     case "TraceToFileOn":
                         chkTraceToFileOn.Visible = false;
+                        _traceToFileLocked = true;
+                        UpdateTraceLinesState(this, EventArgs.Empty);
                         break;
                     default:
                         break;
